The case-aware Contains and Find helpers for string lists and key/value lists always compare by the current culture, so a lookup of an identifier such as a setting name can succeed on one machine and fail on another. Callers should be able to choose the comparison rules, including culture-independent ones, in both helpers. Existing calls that only say whether case matters must keep their results.

Both helpers take a bool, ignoreCase, and hand it to String.Compare. That form of String.Compare always works by the rules of the current culture, and the bool only decides whether case counts. The comment in Contains says as much. This suits text shown to a user, but it is a poor fit for keys and identifiers, where the answer should not depend on regional settings. A caller has no way to ask for anything else through these methods.

Take a list holding "FILE", searched for "file" with ignoreCase true. Under an English culture Contains gives true. Under Turkish it gives false, because there the capital I pairs with a dotless lower-case letter. The new form with StringComparison.OrdinalIgnoreCase gives true under both. The opposite surprise exists too: a culture comparison skips a soft hyphen, so "co\u00ADop" matches "coop" today even with ignoreCase false, while StringComparison.Ordinal keeps them apart.

I let callers pass a StringComparison, since the framework already has that type for this choice and String.Compare accepts it directly. Switching the bool forms to ordinal rules would be shorter, but it would silently change results for anyone relying on culture matching. A second bool for culture would be hard to read at the call site and would still leave out the invariant culture. So each helper gains a form taking a StringComparison, and the bool form forwards to it with CurrentCultureIgnoreCase or CurrentCulture. Those two values mean the same as the present bool, so existing calls get the same answers, and the matching logic lives in one place per helper. A bool argument does not convert to StringComparison, so existing calls still bind to the bool form.

Find needs care because it compares twice: once inside the search, and once more to tell a real match from the default pair that List.Find returns when nothing fits. Both comparisons have to use the same rules. If the second stayed on the culture, an ordinal match on "FILE" for "file" could be found and then rejected under Turkish. Null handling stays as it is: String.Compare treats two nulls as equal under every comparison type, so a null key with no match still yields the default pair instead of null, and Contains still answers false for a null item because it checks the found value against null. I leave both alone, as they are separate from the choice of rules.

Tests should set the current culture to Turkish and check "FILE" against "file" in both helpers, expecting no match with ignoreCase true and a match with OrdinalIgnoreCase. The soft hyphen pair should pin the difference between the bool form and Ordinal. A missing non-null key should return null from Find in both forms, and a key differing only in case should be rejected under Ordinal.

@@ -19,9 +19,21 @@
         /// <returns>True if the List&lt;string&gt; instance contains the specified vaLue; otherwise false.</returns>
         public static bool Contains(this List<string> list, string item, bool ignoreCase)
         {
-            // String.Compare uses the current culture; ignoreCase only decides whether case
-            // matters.
-            Predicate<string> test = x => (String.Compare(x, item, ignoreCase) == 0);
+            // Both choices use the current culture; ignoreCase only decides whether case matters.
+            return list.Contains(item, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the List&lt;string&gt; instance contains a specified string, using
+        /// the given comparison rules.
+        /// </summary>
+        /// <param name="list">The current List&lt;string&gt; instance.</param>
+        /// <param name="item">The sought string item.</param>
+        /// <param name="comparisonType">The culture, case and sort rules used to compare.</param>
+        /// <returns>True if the List&lt;string&gt; instance contains the specified value; otherwise false.</returns>
+        public static bool Contains(this List<string> list, string item, StringComparison comparisonType)
+        {
+            Predicate<string> test = x => (String.Compare(x, item, comparisonType) == 0);
             return (list.Find(test) != null);
         }
 
@@ -40,10 +52,23 @@
         /// </exception>
         public static KeyValuePair<string, string>? Find(this List<KeyValuePair<string, string>> list, string key, bool ignoreCase)
         {
+            return list.Find(key, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the first pair whose key matches a specified string, using the given comparison
+        /// rules.
+        /// </summary>
+        /// <param name="list">The current List&lt;KeyValuePair&lt;string,string&gt;&gt; instance.</param>
+        /// <param name="key">The sought string item.</param>
+        /// <param name="comparisonType">The culture, case and sort rules used to compare.</param>
+        /// <returns>The KeyValuePair&lt;string,string&gt; matched; otherwise null.</returns>
+        public static KeyValuePair<string, string>? Find(this List<KeyValuePair<string, string>> list, string key, StringComparison comparisonType)
+        {
             // List.Find returns a default pair with a null Key when nothing matches. The key is
-            // compared again to tell a real match from that default.
-            KeyValuePair<string, string> test = list.Find(pair => (String.Compare(pair.Key, key, ignoreCase) == 0));
-            if (String.Compare(key, test.Key, ignoreCase) == 0)
+            // compared again, by the same rules, to tell a real match from that default.
+            KeyValuePair<string, string> test = list.Find(pair => (String.Compare(pair.Key, key, comparisonType) == 0));
+            if (String.Compare(key, test.Key, comparisonType) == 0)
             {
                 return test;
             }
